An array credential can hold two IP addresses, but it always hands them out in the same fixed order. When the first address is down and the second one answers, the credential has nowhere to keep that fact, so each new connection starts with the dead address again and waits for it to fail. Let callers tell the credential how an attempt on an address went, and let them get the addresses back with the better one first. The existing address list must keep its order, and saved credentials must keep their present content.

The credential carries two addresses for one array, IP1 and IP2, and the reason to have two is presumably that either of them can reach the array. Today the two properties are plain storage: each setter does nothing but assign its field. The object knows what the addresses are, but has no notion of which one is worth trying at the moment.

The only thing offered for walking the addresses is GetIPList, which collects the non-null ones and adds IP2 last before returning. A caller that goes through that list from the front meets IP1 first every time. If IP1 is down for an hour, every connection made in that hour probably pays for a failed attempt on it before reaching IP2.

A caller can remember the working address for itself, but then every piece of code that connects needs its own memory, and each of them learns the same thing separately. The credential is the object that they share and the one that owns both addresses, so it is the natural place for this small piece of knowledge. It also is the only place that notices when an address is replaced.

With two addresses there are only two possible orders, so I keep a single boolean, _preferIP2. False means IP1 then IP2, which is also what a new object should give. Storing the preferred address as a string is the other option, but it needs a comparison against both properties each time it is read, and it can go stale by naming an address that the credential no longer holds. A flag cannot name a wrong address.

Callers feed the flag through ReportConnectResult, which takes the address and whether the connection succeeded. A success on an address moves it to the front and a failure moves it to the back, and with two addresses those are mirror images. That is why one method with a bool is enough: for IP1 the flag becomes the opposite of the result, for IP2 it becomes the result itself. Reading the order is the job of GetConnectIPList, which starts from GetIPList and reverses the list when the flag is set.

I consider changing GetIPList itself so that existing callers benefit at once, and decide against it. Its result is public, and some caller may well treat the first entry as IP1, for instance to show it or to fill a form. An order that shifts with network conditions would be a surprise there. So GetIPList keeps its fixed order, its summary says so, and code that connects opts in to the other method.

Take a credential with IP1 set to "A" and IP2 set to "B". Under the present lines GetIPList gives A, B, and after a failed attempt on A it still gives A, B, because there is no way to say that A failed. Under the new lines GetConnectIPList also gives A, B at first. After ReportConnectResult("A", false) the flag is true and the same call gives B, A, while GetIPList continues to give A, B. A later ReportConnectResult("A", true) puts A back in front.

If both addresses are down, the flag does not get stuck. A failure on A puts B first, and a failure on B then puts A first again, so after a full round the order is back where it started. The failed address is never dropped from the list either, only moved behind the other one. That matters, because a credential that stops offering an address would turn a short outage into a lasting one.

What has been learned is only true for the addresses it was learned about. If IP1 fails and someone then corrects IP1 to a new value, the new address should not inherit the bad record of the old one. Likewise a new IP2 has not earned first place. So both setters clear the flag when the value really changes. Assigning the value that is already there leaves the flag alone, since code that refreshes a credential from a form or a settings store probably writes all the properties back, changed or not.

The reporting method has to cope with addresses that do not belong to the credential. A caller may hold a list, the address may be replaced meanwhile, and the report then names an address that is gone. Such a report changes nothing and returns false. Null is treated the same way, and it needs its own check: without it, a null argument would compare equal to an unset IP1 and overwrite the flag for no reason. The comparison is an exact string match, which suits callers that pass back a string they took from the list.

Credentials with fewer than two addresses need no special branch. With only IP1 set to "A", a reported failure sets the flag, but reversing a list of one entry still gives A, and an empty list stays empty. If IP2 is filled in afterwards, its setter sees a change from null and clears the flag. If both properties hold the same string, the check for IP1 answers first, and the order makes no difference to the result anyway.

Serialization is where I want to be careful. GetObjectData writes named values, and the deserialization constructor reads IP1, IP2 and WWN back by name. If the flag became one more required value, data saved earlier would lack it, and the entry would enlarge the saved form for something that is stale soon after. The state of the network at the time of saving says little about the state at the time of loading. So the flag is neither written nor read, and a restored credential starts with IP1 in front. I note this in both places so that nobody takes it for an oversight.

I add no locking. The flag is a plain bool beside properties that are themselves unsynchronised, and the worst outcome of two threads reporting at once is that the later report wins or that one attempt begins with the less good address. Neither loses an address, because the list is built from the properties and the flag only decides its order.

Tests should pin down the order before any report, after a failure on IP1, after a success on IP2, and after both fail in turn. They should check that GetIPList does not move in any of these cases, that assigning a different IP1 or IP2 restores the default order while assigning the same value does not, and that null and unknown addresses return false without effect. One more should serialize a credential that currently prefers IP2 and check that the restored one has the same addresses with IP1 in front. Code that connects then still has to adopt the two new methods, since nothing improves for a caller that keeps using GetIPList.

@@ -5,6 +5,10 @@
  * encrypted text. So GetObjectData writes the encrypted value, and the deserialization constructor
  * restores it straight into the field. A new instance starts with the default user, port and
  * password, while IP1, IP2 and WWN stay null until set.
+ *
+ * The object also remembers, in memory only, which of the two addresses should be tried first.
+ * Callers report how a connection attempt went through ReportConnectResult and read the
+ * resulting order from GetConnectIPList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 namespace StorageTypeLibrary.Credential
 {
     /// <summary>
-    /// Simple wrapper for Array credential
+    /// Simple wrapper for Array credential. Also keeps track of which of the two IP addresses is
+    /// the better one to connect to.
     /// </summary>
     [Serializable]
     public class ArrayCredential : ISerializable
@@ -27,6 +32,11 @@
         private String _ip1;
         private String _ip2;
         private String _wwn;
+        /// <summary>
+        /// True when IP2 should be tried before IP1. Follows the reported connection results and
+        /// falls back to false as soon as either address changes. Never serialized.
+        /// </summary>
+        private bool _preferIP2;
         private static string DEFAULT_PW = "<default-password>";
         private static string DEFAULT_USER = "admin";
         private static int DEFAULT_PORT = 2463;
@@ -35,13 +45,29 @@
         public String IP1
         {
             get { return _ip1; }
-            set { _ip1 = value; }
+            set
+            {
+                // Earlier results say nothing about a new address, so start over with IP1 first.
+                if (_ip1 != value)
+                {
+                    _preferIP2 = false;
+                }
+                _ip1 = value;
+            }
         }
 
         public String IP2
         {
             get { return _ip2; }
-            set { _ip2 = value; }
+            set
+            {
+                // Same as for IP1: a new address has not earned the first place yet.
+                if (_ip2 != value)
+                {
+                    _preferIP2 = false;
+                }
+                _ip2 = value;
+            }
         }
 
         public String WWN
@@ -87,6 +113,7 @@
             this.Port = (int)info.GetValue("Port", typeof(int));
             this.User = (String)info.GetValue("User", typeof(String));
 
+            // The connect order is not in the stream; a restored object starts with IP1 first.
             this.IP1 = (String)info.GetValue("IP1", typeof(String));
             this.IP2 = (String)info.GetValue("IP2", typeof(String));
             this.WWN = (String)info.GetValue("WWN", typeof(String));
@@ -110,6 +137,8 @@
             info.AddValue("Port", this.Port);
             info.AddValue("User", this.User);
 
+            // The connect order is left out on purpose: it only reflects recent connection
+            // attempts and would be stale by the time the object is restored.
             info.AddValue("IP1", this.IP1);
             info.AddValue("IP2", this.IP2);
             info.AddValue("WWN", this.WWN);
@@ -117,7 +146,8 @@
         }
 
         /// <summary>
-        /// Get IP addresses in an ArrayCredential. Only return non-null IP.
+        /// Get IP addresses in an ArrayCredential. Only return non-null IP. The order is always
+        /// IP1 then IP2; use GetConnectIPList for the order in which to try them.
         /// </summary>
         /// <returns></returns>
         public List<String> GetIPList()
@@ -139,6 +169,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Get the IP addresses in the order in which a connection should be attempted. Holds the
+        /// same addresses as GetIPList, but with IP2 first when the reported results favour it.
+        /// </summary>
+        /// <returns>A new list, empty when neither address is set</returns>
+        public List<String> GetConnectIPList()
+        {
+            List<String> list = this.GetIPList();
+
+            // With fewer than two addresses there is nothing to swap and Reverse has no effect.
+            if (_preferIP2)
+            {
+                list.Reverse();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Report how a connection attempt went. An address that worked moves to the front of
+        /// GetConnectIPList, one that failed moves behind the other address.
+        /// </summary>
+        /// <param name="ip">The address that was tried, as returned by GetConnectIPList</param>
+        /// <param name="connected">True if the connection succeeded</param>
+        /// <returns>False if the address is not (or no longer) part of this credential</returns>
+        public bool ReportConnectResult(String ip, bool connected)
+        {
+            // Without this check null would match an address that is not set.
+            if (null == ip)
+            {
+                return false;
+            }
+
+            if (ip == this.IP1)
+            {
+                _preferIP2 = !connected;
+                return true;
+            }
+            if (ip == this.IP2)
+            {
+                _preferIP2 = connected;
+                return true;
+            }
+
+            return false;
+        }
+
 
     }
 }
